The shared faded-strip drawing for the scan panel only works when the left and right fades together stay within the strip and neither is negative. Fades that overlap (say 0.6 and 0.6) make the full-colour middle run backwards and pile on top of both ramps. Values outside 0..1 push geometry and texture coordinates outside the rect. Any fade pair should give a clean result instead: fades limited to the strip, and overlapping ramps meeting in a single peak that matches both slopes. Today's fade values must look exactly as they do now.

DrawFaded is the one routine the panel uses for every strip. The still background calls it with the defaults 0.1 and 0.5, and each ScrollingElement calls it with its own leftFade and rightFade, which default to 0.1 and 0. It converts the two fractions to pixel widths, `left = rect.width * leftFade` and `right = rect.width * rightFade`. It then emits up to three GL quads. The left quad runs from rect.x to rect.x + left and goes from Color.clear to GUI.color. The middle quad runs from rect.x + left to rect.x + rect.width - right at full colour. The right quad runs back to clear. Texture u follows the same fractions: 0 to leftFade, leftFade to 1 - rightFade, then 1 - rightFade to 1.

The weakness is that this layout is only valid while 0 <= leftFade, 0 <= rightFade and leftFade + rightFade <= 1, and nothing checks it. Take width 200 with fades 0.6 and 0.6. The left quad covers x 0 to 120. The middle quad starts at x 120 and "ends" at 200 - 120 = 80, so it runs backwards with u going from 0.6 down to 0.4. The right quad covers 80 to 200. Between 80 and 120 the reversed full-colour middle quad overlaps both ramps. Depending on how the shader culls, that band shows either as a solid block or as a double-blended seam. It is never a fade.

Out-of-range values are worse. With leftFade -0.1 on the same rect, the `leftFade > 0f` test skips the left quad, but the middle quad still starts at rect.x + left, which is 20 pixels to the left of the rect, with u at -0.1. The strip draws outside its rectangle at full colour. A rightFade of 1.5 moves the start of the right ramp to 300 pixels before the rect's right edge, which is again outside the rect. ScrollingElement.Draw passes its fades straight through and is public, and it is already used from another panel. So any caller that tunes these numbers can hit these cases.

The longhand vertex code makes this hard to fix where it stands. Each of the three quads spells out four Color/TexCoord3/Vertex3 triples. The x positions are computed in pixels while the u values are computed in fractions, and the right edge is written as `rect.x + rect.width - right` in one place and `rect.x + rect.width` in another. A fourth layout for the overlap case would mean another twenty-four hand-written vertex lines that must keep all of that consistent.

So I want one small private helper that emits a single quad between two fractions u0 and u1 of the rect, with a colour for the left edge and one for the right edge. It derives both x and u from the same fraction: x = rect.x + rect.width * u, texture u = u. The vertex order stays top-left, top-right, bottom-right, bottom-left, and v stays 1 on top and 0 on the bottom, as the current quads have it. The existing comment about vertex order moves onto this helper. DrawFaded then only decides which quads to emit.

Inside DrawFaded, both fades are first clamped with Mathf.Clamp01. After clamping there are two layouts. In the normal layout, with leftFade + rightFade <= 1, there is a left ramp from 0 to leftFade, clear to full. There is a middle from leftFade to 1 - rightFade at full colour. There is a right ramp from 1 - rightFade to 1, full to clear. Each is emitted only when it has positive width, so the zero-fade skips keep working, and a middle of exactly zero width is now skipped too.

The overlap layout handles leftFade + rightFade > 1. I considered scaling both fades down until they sum to 1. That would change the slopes the caller asked for, and a strip meant to fade over 60% of its width from each side would suddenly fade over 50%. Throwing or logging is no option either, since this runs inside OnGUI every frame.

What overlapping fades naturally mean is the lower of the two ramps at every point. The left ramp is u / leftFade and the right ramp is (1 - u) / rightFade. They cross at u = leftFade / (leftFade + rightFade), and there both equal 1 / (leftFade + rightFade). Since Color.clear is all zeros and GL interpolates linearly between vertex colours, the ramp colour at any point is GUI.color times that factor. So the peak vertex colour is `full * (1f / (leftFade + rightFade))`, which scales RGB and alpha alike, exactly as the ramps already do.

Two quads cover this layout: clear to peak on the left, and peak to clear on the right. Both keep the slopes the caller asked for. After clamping, a sum above 1 means both fades are positive, so the crossing point lies strictly inside 0..1 and both quads have real width.

For width 200 and fades 0.6 and 0.6, the new code emits a quad from x 0 to 100 going from clear to GUI.color * 0.833, then one from 100 to 200 going back to clear. The u values are 0, 0.5 and 1, and nothing overlaps. For leftFade -0.1 and rightFade 0 on the same rect, the left fade clamps to 0 and only the middle quad is drawn, from x 0 to 200 with u 0 to 1, inside the rect. A rightFade of 1.5 clamps to 1. Combined with a left fade of 0, that gives one ramp across the whole strip from full at the left to clear at the right.

At the boundary leftFade + rightFade = 1 the normal layout applies. The middle has zero width and is skipped, and the two ramps meet at u = leftFade at full colour. That is the value the overlap formula gives when the sum is 1, so the two layouts join without a jump as a fade is tuned across that point.

The existing calls must look the same. For the background's defaults 0.1 and 0.5 on width 200, the quads still span x 0 to 20, 20 to 100 and 100 to 200, with u 0 to 0.1, 0.1 to 0.5 and 0.5 to 1, and the same colours. The only difference is that the start of the right ramp is now computed as rect.x + rect.width * 0.5 rather than rect.x + rect.width - rect.width * 0.5, which can differ by float rounding at most. For ScrollingElement's 0.1 and 0, the right quad is skipped as before and the middle ends at rect.x + rect.width. GUI.color is read once into a local at the start of the routine. Nothing changes GUI.color between that point and GL.End, so every full-colour vertex gets the same value as before, and the OnGUI comment that DrawFaded reads GUI.color for its opaque vertices stays true.

The summary comment on DrawFaded has to change with this. It currently describes only the three-quad layout and says the texture lines up across "all three quads". I will state that the fades are clamped, add the overlap case with the 0.6/0.6 example and its 0.833 peak, and keep the original 200-wide example. The signature, the defaults, the Repaint early return and the single SetPass/Begin/End pair all stay, so callers compile and behave exactly as today.

Testing GL output directly is awkward, but a test should pin down the emitted geometry. For the defaults it should check the same x positions, u values and colours as now. For 0.6/0.6 it should check exactly two quads meeting at u 0.5 with peak alpha 0.833 times GUI.color.a. For a negative fade it should check that no vertex x falls outside rect.x to rect.x + rect.width. For a sum of exactly 1 it should check that no zero-width middle quad is emitted.

@@ -65,66 +65,64 @@
 	}
 
 	/// <summary>
-	/// Fades are fractions of the rect width. Example with width 200 and the defaults 0.1 and 0.5:
-	/// the left quad spans x 0 to 20 going from clear to GUI.color, the middle 20 to 100 at full
-	/// colour, the right 100 to 200 back to clear. Texture u uses the same fractions, so the
-	/// texture lines up across all three quads.
+	/// Fades are fractions of the rect width, each clamped to 0..1. Example with width 200 and the
+	/// defaults 0.1 and 0.5: the left quad spans x 0 to 20 going from clear to GUI.color, the middle
+	/// 20 to 100 at full colour, the right 100 to 200 back to clear. When the two fades together
+	/// exceed 1 there is no full-colour middle: the ramps keep their slopes and meet at
+	/// leftFade / (leftFade + rightFade) of the width, where the colour is GUI.color scaled by
+	/// 1 / (leftFade + rightFade), the value both ramps have at that point. Example with width 200
+	/// and fades 0.6 and 0.6: clear at x 0, GUI.color * 0.833 at x 100, clear at x 200. Texture u
+	/// uses the same fractions, so the texture lines up across all quads.
 	/// </summary>
 	public static void DrawFaded(Rect rect, Material mat, float leftFade = 0.1f, float rightFade = 0.5f) {
 		if (Event.current.type != EventType.Repaint) return;
 
-		float left = rect.width * leftFade;
-		float right = rect.width * rightFade;
+		// Out-of-range fades would place geometry and texture coordinates outside the rect.
+		leftFade = Mathf.Clamp01(leftFade);
+		rightFade = Mathf.Clamp01(rightFade);
+		Color full = GUI.color;
 		mat.SetPass(0);
 		GL.Begin(GL.QUADS);
-		// With a zero fade the quad would have no width, so it is skipped; the right side is
-		// handled the same way.
-		if (leftFade > 0f) {
-			GL.Color(Color.clear);
-			GL.TexCoord3(0f, 1f, 0f);
-			GL.Vertex3(rect.x, rect.y, 0f);
-			GL.Color(GUI.color);
-			GL.TexCoord3(leftFade, 1f, 0f);
-			GL.Vertex3(rect.x + left, rect.y, 0f);
-			GL.Color(GUI.color);
-			GL.TexCoord3(leftFade, 0f, 0f);
-			GL.Vertex3(rect.x + left, rect.y + rect.height, 0f);
-			GL.Color(Color.clear);
-			GL.TexCoord3(0f, 0f, 0f);
-			GL.Vertex3(rect.x, rect.y + rect.height, 0f);
-		}
-		// Vertices go top-left, top-right, bottom-right, bottom-left, the same order as in both
-		// fade quads.
-		GL.Color(GUI.color);
-		GL.TexCoord3(leftFade, 1f, 0f);
-		GL.Vertex3(rect.x + left, rect.y, 0f);
-		GL.Color(GUI.color);
-		GL.TexCoord3(1f - rightFade, 1f, 0f);
-		GL.Vertex3(rect.x + rect.width - right, rect.y, 0f);
-		GL.Color(GUI.color);
-		GL.TexCoord3(1f - rightFade, 0f, 0f);
-		GL.Vertex3(rect.x + rect.width - right, rect.y + rect.height, 0f);
-		GL.Color(GUI.color);
-		GL.TexCoord3(leftFade, 0f, 0f);
-		GL.Vertex3(rect.x + left, rect.y + rect.height, 0f);
-		if (rightFade > 0f) {
-			GL.Color(GUI.color);
-			GL.TexCoord3(1f - rightFade, 1f, 0f);
-			GL.Vertex3(rect.x + rect.width - right, rect.y, 0f);
-			
-			GL.Color(Color.clear);
-			GL.TexCoord3(1f, 1f, 0f);
-			GL.Vertex3(rect.x + rect.width, rect.y, 0f);
-			
-			GL.Color(Color.clear);
-			GL.TexCoord3(1f, 0f, 0f);
-			GL.Vertex3(rect.x + rect.width, rect.y + rect.height, 0f);
-			
-			GL.Color(GUI.color);
-			GL.TexCoord3(1f - rightFade, 0f, 0f);
-			GL.Vertex3(rect.x + rect.width - right, rect.y + rect.height, 0f);
+		if (leftFade + rightFade > 1f) {
+			// The ramps overlap, so the strip is the lower of the two at every point. They cross
+			// at leftFade / (leftFade + rightFade), where both reach 1 / (leftFade + rightFade) of
+			// full colour. Both fades are positive here, so both quads have width.
+			float peak = leftFade / (leftFade + rightFade);
+			Color peakColor = full * (1f / (leftFade + rightFade));
+			FadedQuad(rect, 0f, peak, Color.clear, peakColor);
+			FadedQuad(rect, peak, 1f, peakColor, Color.clear);
+		} else {
+			// A quad of zero width is skipped; with fades summing to exactly 1 the two ramps meet
+			// at full colour and the middle has no width.
+			float middleEnd = 1f - rightFade;
+			if (leftFade > 0f) FadedQuad(rect, 0f, leftFade, Color.clear, full);
+			if (middleEnd > leftFade) FadedQuad(rect, leftFade, middleEnd, full, full);
+			if (rightFade > 0f) FadedQuad(rect, middleEnd, 1f, full, Color.clear);
 		}
 		GL.End();
+	}
+
+	/// <summary>
+	/// Emits one quad spanning the fractions u0 to u1 of the rect width, coloured c0 on its left
+	/// edge and c1 on its right edge. Texture u equals the fraction, so neighbouring quads line up.
+	/// Must be called between GL.Begin(GL.QUADS) and GL.End().
+	/// </summary>
+	private static void FadedQuad(Rect rect, float u0, float u1, Color c0, Color c1) {
+		float x0 = rect.x + rect.width * u0;
+		float x1 = rect.x + rect.width * u1;
+		// Vertices go top-left, top-right, bottom-right, bottom-left for every quad.
+		GL.Color(c0);
+		GL.TexCoord3(u0, 1f, 0f);
+		GL.Vertex3(x0, rect.y, 0f);
+		GL.Color(c1);
+		GL.TexCoord3(u1, 1f, 0f);
+		GL.Vertex3(x1, rect.y, 0f);
+		GL.Color(c1);
+		GL.TexCoord3(u1, 0f, 0f);
+		GL.Vertex3(x1, rect.y + rect.height, 0f);
+		GL.Color(c0);
+		GL.TexCoord3(u0, 0f, 0f);
+		GL.Vertex3(x0, rect.y + rect.height, 0f);
 	}
 
 	/// <summary>
